Left-handed play mirrors the pads, the fire button and the canadair button to the other side, but the camera and pause buttons always stay in the same top corners. A left-handed player therefore has the pause button under the thumb that now handles the pads, and the camera button on the opposite side from the other controls. Add an inspector option that lets left-handed play swap the camera and pause buttons as well. The tutorial button placements should follow the buttons they sit next to. With the option off, the layout must stay exactly as it is today.

Today Awake checks Config.leftHand for the left and right pads, the fire button, the canadair button and the gauge. The camera and pause buttons at the end of the layout ignore it. The camera is placed at Screen.width - cameraSizeY - smallMargin and the pause at smallMargin, both one cameraSizeY plus padMargin below the top edge. The comment there says plainly that neither is mirrored for left-handed play. So the top row is the one part of the layout that does not follow handedness, and nothing lets a scene change that.

Config is where the other layout choices live, and it is defined elsewhere. I don't want to widen its surface for this. A public bool on the ManageGUI component, mirrorTopButtons, defaulting to false, is the usual Unity way to expose a per-scene option. It keeps the present behaviour for every scene that doesn't set it. The option only takes effect when Config.leftHand is also true, so right-handed layouts never change whatever the flag says.

For the top row I compute two x positions, cameraX and pauseX, with today's values as defaults. When both flags are set, I swap them to smallMargin and Screen.width - cameraSizeY - smallMargin. The y, width and height stay exactly as they are now. I prefer an explicit swap to reusing positionX, because positionX has already been overwritten several times by the mission branches above. I also rewrite the comment that says neither button is mirrored, since it would become false.

The tutorial button in mission type 0 depends on those corners. In the right-handed layout rectTuto0 sits at x smallMargin, directly under the pause button. In the left-handed layout it moves to Screen.width - cameraSizeY - padMargin, under the camera. Once the option moves the pause button to the right, I line rectTuto0 up under it at Screen.width - cameraSizeY - smallMargin. That matches the right-handed arrangement, where it sits exactly under pause. rectTuto1 is the 80%-sized image in the top-right corner, on the camera's side. With the option on and left-handed play it moves to x baseMargin, so it keeps its place next to the camera button. RefreshTutoTexture swaps between these two rects, so Tuto.cs gets the mirrored placements without any change to its calls. I also update the rectTuto1 comment and the class header, which describes what follows handedness.

Here is an example with widthRatio and heightRatio 1, no tablet or mini flags, and a 1024-wide screen. Then cameraSizeY is 60, smallMargin 20, padMargin 16 and baseMargin 8. Left-handed today, the camera is at x 944, pause at x 20, rectTuto0 at x 948 and rectTuto1 (size 48) at x 968. With the option set, the camera goes to x 20, pause to x 944, rectTuto0 to x 944 and rectTuto1 to x 8. The y values do not change. With the option off, or with right-handed play, every value stays as before.

There are a few edge cases. The tablet and mini branches only change the sizes, not these position formulas, so the swap stays consistent under them. Mission types other than 0 only use the camera and pause part, and types 1 to 5 do not touch rectTuto0 or rectTuto1. The public GUI reference fields documented as overwritten in Awake are unaffected. The new field is not looked up from the scene, so what the inspector sets is what Awake reads.

A test should pin down a few things. With leftHand true and the option on, guiCamera.pixelInset.x should equal smallMargin and guiPause.pixelInset.x should equal Screen.width - cameraSizeY - smallMargin. With the option off, both insets should match today's values. With leftHand false, the option should have no effect. In mission type 0, calling RefreshTutoTexture(true) and then RefreshTutoTexture(false) should place the canadair button at the mirrored rectTuto1 and rectTuto0 respectively.

Nothing else in the file needs to change. The Refresh methods only swap textures, except RefreshTutoTexture, which also moves the canadair button between the two tutorial rects, and StartMe is still called on the camera and pause buttons after their insets are set. Swapping before StartMe is probably what makes the input hit areas follow the new positions, as they do for the other controls.

@@ -2,7 +2,8 @@
  * Lays out the on-screen touch controls once in Awake. It loads the button textures and scales
  * reference sizes by the Config ratios, capping or replacing them for tablet and mini layouts. It
  * then finds the pad and button objects by name and positions them according to pad mode,
- * handedness and mission type, and starts them. Config.currentMISSION.TypeSB chooses both the
+ * handedness and mission type, and starts them; the camera and pause buttons follow handedness
+ * only when mirrorTopButtons is set. Config.currentMISSION.TypeSB chooses both the
  * layout and which Refresh methods change anything. During play, those methods swap the fire and
  * canadair button textures to reflect game state.
  */
@@ -67,6 +68,12 @@
 	/// </summary>
 	private Rect rectTuto0;
 	private Rect rectTuto1;
+	
+	/// <summary>
+	/// When set, left-handed play also swaps the camera and pause buttons between the top corners,
+	/// and the tutorial button placements follow them. Right-handed play ignores it.
+	/// </summary>
+	public bool mirrorTopButtons = false;
 			
 	/// <summary>
 	/// This offset is added to the y of every bottom control, but nothing in this class reassigns
@@ -292,13 +299,20 @@
 			
 			positionX = smallMargin;
 			if (Config.leftHand) positionX = Screen.width - cameraSizeY - padMargin;
+			// With mirrored top buttons the pause button is on the right for left-handed play, so
+			// the tutorial button lines up exactly under it.
+			if (Config.leftHand && mirrorTopButtons) positionX = Screen.width - cameraSizeY - smallMargin;
 			// rectTuto0 is two button-plus-margin steps below the top edge, one step under the
 			// pause button's row.
 			rectTuto0 = new Rect(positionX, Screen.height - cameraSizeY - padMargin - cameraSizeY - padMargin, cameraSizeY, cameraSizeY);
 			
-			// rectTuto1 is an 80%-sized button in the top-right corner, inset by baseMargin.
+			// rectTuto1 is an 80%-sized button in the top corner on the camera button's side,
+			// inset by baseMargin: top-right, or top-left when left-handed play mirrors the top
+			// buttons.
 			float sizeGoodImage = cameraSizeY * 0.8f;
-			rectTuto1 = new Rect(Screen.width - sizeGoodImage - baseMargin, Screen.height - sizeGoodImage - baseMargin, sizeGoodImage, sizeGoodImage);
+			float tuto1X = Screen.width - sizeGoodImage - baseMargin;
+			if (Config.leftHand && mirrorTopButtons) tuto1X = baseMargin;
+			rectTuto1 = new Rect(tuto1X, Screen.height - sizeGoodImage - baseMargin, sizeGoodImage, sizeGoodImage);
 			guiCanadair.pixelInset = rectTuto0;
 			
 		} else if (Config.currentMISSION.TypeSB == 1) {
@@ -345,11 +359,17 @@
 			guiCanadair.pixelInset = new Rect(positionX, padSizeX + (cornerMargin + smallMargin + rehausseControl) + offsetOnX, cameraSizeX, cameraSizeX);
 		}				
 
-		// Camera and pause are square buttons of size cameraSizeY at the top corners; neither is
-		// mirrored for left-handed play.
-		guiCamera.pixelInset = new Rect(Screen.width - cameraSizeY - smallMargin, Screen.height - cameraSizeY - padMargin, cameraSizeY, cameraSizeY);
+		// Camera and pause are square buttons of size cameraSizeY at the top corners. They stay
+		// put for left-handed play unless mirrorTopButtons is set, which swaps their sides.
+		float cameraX = Screen.width - cameraSizeY - smallMargin;
+		float pauseX = smallMargin;
+		if (Config.leftHand && mirrorTopButtons) {
+			cameraX = smallMargin;
+			pauseX = Screen.width - cameraSizeY - smallMargin;
+		}
+		guiCamera.pixelInset = new Rect(cameraX, Screen.height - cameraSizeY - padMargin, cameraSizeY, cameraSizeY);
 
-		guiPause.pixelInset = new Rect(smallMargin, Screen.height - cameraSizeY - padMargin, cameraSizeY, cameraSizeY);
+		guiPause.pixelInset = new Rect(pauseX, Screen.height - cameraSizeY - padMargin, cameraSizeY, cameraSizeY);
 				
 		// Pads, camera and pause are started in every mission type. The fire button is started
 		// only in type 0. The canadair button is started in types 0, 1, 3, 4 and 5, while type 2
